For a section export, the display name, the file dialog filter, the file extension and whether it writes one file or several are each worked out in a different member. Each member has its own list of formats or its own test for single-file HTML. Nothing keeps those lists in step, so a format changed in one and forgotten in another would offer a filter that does not match its extension. Please make each format's presentation readable and changeable in one place, including the MHT and XLSX cases and the fallback for other formats. Every value handed out today must stay the same.

The class answers four questions about a format: which display name resource it uses, which filter resource the save dialog gets, which extension goes with it, and whether the export fits in one file. Today four separate pieces of code give the answers. Filter and Extension each switch over ExportType, the constructor assembles a resource name from the enum value, and IsOneFileExport compares against ExportType.Html.

The two switches have the same cases in the same order, down to a default branch, but nothing ties them together. Whoever moves a format from one file type to another has to remember both, and the compiler will not complain if only one is touched. The user would then see a dialog filtered for one type while the proposed name ends in another.

Single-file HTML makes it worse. The rule that forceOneFile matters only for HTML is spelled out in the constructor and in IsOneFileExport, and it is implied again inside the Html case of both switches. The two switches even write it in opposite senses: Filter asks for _forceOneFile and picks MHT first, Extension asks for its negation and picks HTML first. The Excel test is mirrored the same way, with IsXlsxExport plain in one and negated in the other. All of it is correct at present, but it takes careful reading to be sure.

What I want is one description per format that holds the three texts and the multi-file flag, with the members reduced to lookups. A small private class, SectionFormat, carries the values, and a static dictionary named Formats holds one entry for each of the six formats that the switches name. The display name resource is written out in full in each entry, so searching for SectionPdfDisplayName leads straight to the format that uses it.

MHT and XLSX are not ExportType values of their own, so they cannot be keys. I considered keeping them as two loose static fields with type comparisons in the properties, but that scatters the HTML and Excel rules again. Instead the HTML entry carries a SingleFileVariant and the Excel entry an XlsxVariant. A format without such a variant ignores the corresponding condition, which is how forceOneFile behaves for PDF or Word today.

The two variants are chosen from different inputs, so I keep two steps. SelectedFormat looks up ExportType and applies forceOneFile. OutputFormat starts from that and applies the Excel check. The display name and IsOneFileExport use the first, Filter and Extension the second. Had I used a single property for everything, the constructor would begin reading FileFormat from the export filter just to produce a display name that does not depend on it.

The Excel choice must stay live. The filter object is what ExportOptions returns, so its FileFormat can probably be changed by the user after construction, and both switches call IsXlsxExport each time they are read. Resolving the format once in the constructor and storing it would freeze the extension at whatever the filter started with. That is why both steps are computed properties and not fields. The lookup costs next to nothing beside the reflection IsXlsxExport relies on.

Take ExportType.Html with forceOneFile true. Under the present lines the constructor asks for SectionMhtDisplayName, IsOneFileExport is true because the right side of the or holds, Filter reads MhtFilter and Extension gives ".mht". Under the new lines SelectedFormat finds the HTML entry, sees a SingleFileVariant and returns it. That variant holds SectionMhtDisplayName, MhtFilter and ".mht", and its IsMultiFile is left at false, so IsOneFileExport is again true. With forceOneFile false the entry itself is used: HtmlFilter, ".html", and IsMultiFile true, so IsOneFileExport is false as before.

Take ExportType.Xls with a filter whose FileFormat makes IsXlsxExport return true. Today Filter reads XlsxFilter and Extension gives ".xlsx", while the display name stays SectionXlsDisplayName. OutputFormat returns the XlsxVariant with those same two values, and the display name comes from SelectedFormat, which is still the plain Excel entry. When IsXlsxExport returns false, as it should when no filter could be created, both versions give XlsFilter and ".xls".

The default branches need care too. An ExportType outside the six gets AllFilesFilter, an empty extension, a display name resource built from the enum name, and counts as a one-file export. FindFormat reproduces this by building a SectionFormat on the fly when the dictionary has no entry, with IsMultiFile left at its default. Throwing for an unknown format would be stricter, but it would change what such an export does now, and that is not wanted here.

I leave the creation of the filter objects alone. How a filter is built is a separate matter from how its format is presented, and mixing assembly loading into the table would make the entries harder to scan. A completely new format therefore still needs its creation step as well as an entry, and the summary on SectionFormat says so. The remark that section Word exports produce RTF and section Xml exports plain text moves to the table, since that is where someone would now wonder about it.

Callers should notice nothing. The export form creates these objects with just an export type, and once with ExportType.Html and true, and both constructors keep their signatures. The overridden properties keep their names and types, and everything new is private. The display name now goes through the ExportType property instead of the constructor argument. The base constructor receives that argument and probably just stores it, as Filter and Extension already depend on it.

The introductory comment of the file describes Filter and Extension as fixed per format apart from HTML and Excel. That stays true in effect, but it no longer says where to look, so I reword it to point at the table, the two variants and the fallback. The comment above the display name, with its Pdf and MHT examples, remains accurate as it stands.

A test should pin the full set of answers: for each of the six formats the filter resource, extension, display name and IsOneFileExport, then HTML with forceOneFile set. One case should pass forceOneFile with a format other than HTML and expect no effect. Another should change FileFormat on an existing Excel export and expect Filter and Extension to switch together, because that would catch anyone who later caches the format. A last one should use an ExportType value outside the table and expect the all-files filter with an empty extension.

@@ -1,8 +1,9 @@
 /*
  * Wraps a section-document export filter as one viewer export format, creating it by reflection
  * except for TIFF, which is built directly. The constructor creates the filter once and disables
- * the export when none can be created. Filter and Extension are fixed per format except HTML,
- * which follows forceOneFile, and Excel, which follows the filter's FileFormat property. DoExport
+ * the export when none can be created. Display name, Filter, Extension and IsOneFileExport come
+ * from the Formats table, where HTML has a variant chosen by forceOneFile and Excel one chosen by
+ * the filter's FileFormat property; FindFormat supplies the values for unlisted formats. DoExport
  * hands the filter to the viewer on a task, passing either an open file stream or the target
  * FileInfo.
  */
@@ -25,6 +26,36 @@
         private readonly IDocumentExportEx _export;
         private readonly bool _forceOneFile;
 
+        /// <summary>
+        /// How each section format is presented and written. The variants of HTML and Excel sit
+        /// inside the entry they replace; SelectedFormat and OutputFormat decide when they apply.
+        /// </summary>
+        private static readonly Dictionary<ExportType, SectionFormat> Formats =
+            new Dictionary<ExportType, SectionFormat>
+            {
+                { ExportType.Image, new SectionFormat("SectionImageDisplayName", "TiffFilter", ".tiff") },
+                {
+                    ExportType.Html,
+                    new SectionFormat("SectionHtmlDisplayName", "HtmlFilter", ".html")
+                    {
+                        IsMultiFile = true,
+                        SingleFileVariant = new SectionFormat("SectionMhtDisplayName", "MhtFilter", ".mht")
+                    }
+                },
+                { ExportType.Pdf, new SectionFormat("SectionPdfDisplayName", "PdfFilter", ".pdf") },
+                // Section Word exports produce RTF and section Xml exports produce plain text,
+                // unlike the page exports.
+                { ExportType.Word, new SectionFormat("SectionWordDisplayName", "RtfFilter", ".rtf") },
+                {
+                    ExportType.Xls,
+                    new SectionFormat("SectionXlsDisplayName", "XlsFilter", ".xls")
+                    {
+                        XlsxVariant = new SectionFormat("SectionXlsDisplayName", "XlsxFilter", ".xlsx")
+                    }
+                },
+                { ExportType.Xml, new SectionFormat("SectionXmlDisplayName", "TxtFilter", ".txt") }
+            };
+
         #region Constructors
 
         public SectionExport(ExportType exportType)
@@ -42,8 +73,7 @@
             Enabled = _export != null;
             // For example, Pdf gives SectionPdfDisplayName and Html with forceOneFile gives
             // SectionMhtDisplayName.
-            DisplayName = ExportResources.GetResource(string.Format("Section{0}DisplayName",
-                exportType == ExportType.Html && _forceOneFile ? "Mht" : exportType.ToString()));
+            DisplayName = ExportResources.GetResource(SelectedFormat.DisplayNameResource);
         }
 
         #endregion
@@ -55,7 +85,7 @@
         /// </summary>
         public override bool IsOneFileExport
         {
-            get { return ExportType != ExportType.Html || _forceOneFile; }
+            get { return !SelectedFormat.IsMultiFile; }
         }
 
         public override IList<string> FilteredProperties
@@ -67,25 +97,7 @@
         {
             get 
             {
-                switch (ExportType)
-                {
-                    case ExportType.Image:
-                        return ExportResources.GetResource("TiffFilter");
-                    case ExportType.Html:
-                        return ExportResources.GetResource(_forceOneFile ? "MhtFilter" : "HtmlFilter");
-                    case ExportType.Pdf:
-                        return ExportResources.GetResource("PdfFilter");
-                    case ExportType.Word:
-                        return ExportResources.GetResource("RtfFilter");
-                    case ExportType.Xls:
-                        // The Excel filter resource switches to xlsx when IsXlsxExport reads a
-                        // FileFormat value of 2 from the filter.
-                        return ExportResources.GetResource(IsXlsxExport(_export) ? "XlsxFilter" : "XlsFilter");
-                    case ExportType.Xml:
-                        return ExportResources.GetResource("TxtFilter");
-                    default:
-                        return ExportResources.GetResource("AllFilesFilter");
-                }
+                return ExportResources.GetResource(OutputFormat.FilterResource);
             }
         }
 
@@ -93,25 +105,7 @@
         {
             get 
             {
-                switch (ExportType)
-                {
-                    case ExportType.Image:
-                        return ".tiff";
-                    case ExportType.Html:
-                        return !_forceOneFile ? ".html" : ".mht";
-                    case ExportType.Pdf:
-                        return ".pdf";
-                    // Section Word exports produce RTF and section Xml exports produce plain text,
-                    // unlike the page exports.
-                    case ExportType.Word:
-                        return ".rtf";
-                    case ExportType.Xls:
-                        return !IsXlsxExport(_export) ? ".xls" : ".xlsx";
-                    case ExportType.Xml:
-                        return ".txt";
-                    default:
-                        return string.Empty;
-                }
+                return OutputFormat.Extension;
             }
         }
 
@@ -119,6 +113,36 @@
         {
             get { return _export; }
         }
+        #endregion
+
+        #region Format selection
+
+        /// <summary>
+        /// The format given by ExportType and forceOneFile; forceOneFile has no effect on formats
+        /// without a single-file variant.
+        /// </summary>
+        private SectionFormat SelectedFormat
+        {
+            get
+            {
+                var format = FindFormat(ExportType);
+                return _forceOneFile && format.SingleFileVariant != null ? format.SingleFileVariant : format;
+            }
+        }
+
+        /// <summary>
+        /// The selected format, or its xlsx variant while IsXlsxExport reads a FileFormat value of 2
+        /// from the filter. Evaluated on every call because the filter's options can change later.
+        /// </summary>
+        private SectionFormat OutputFormat
+        {
+            get
+            {
+                var format = SelectedFormat;
+                return format.XlsxVariant != null && IsXlsxExport(_export) ? format.XlsxVariant : format;
+            }
+        }
+
         #endregion
 
         #region Export members
@@ -158,6 +182,19 @@
         #region Export static members
 
         /// <summary>
+        /// Formats missing from the table are offered as a single file with the all-files filter and
+        /// no extension.
+        /// </summary>
+        private static SectionFormat FindFormat(ExportType exportType)
+        {
+            SectionFormat format;
+            if (Formats.TryGetValue(exportType, out format))
+                return format;
+            return new SectionFormat(string.Format("Section{0}DisplayName", exportType),
+                "AllFilesFilter", string.Empty);
+        }
+
+        /// <summary>
         /// Reads FileFormat by reflection and converts it to an int; only 2 returns true, while
         /// null input, a missing property or getter, a null value or an InvalidCastException all
         /// return false.
@@ -242,5 +279,35 @@
             }
             return export;
         }
+
+        /// <summary>
+        /// Presentation and file handling of one section format. How the export filter itself is
+        /// built is not part of it; see CreateExportFilter.
+        /// </summary>
+        private sealed class SectionFormat
+        {
+            public SectionFormat(string displayNameResource, string filterResource, string extension)
+            {
+                DisplayNameResource = displayNameResource;
+                FilterResource = filterResource;
+                Extension = extension;
+            }
+
+            public string DisplayNameResource { get; private set; }
+            public string FilterResource { get; private set; }
+            public string Extension { get; private set; }
+
+            public bool IsMultiFile { get; set; }
+
+            /// <summary>
+            /// Used instead of this format when one file is forced; null when there is no such choice.
+            /// </summary>
+            public SectionFormat SingleFileVariant { get; set; }
+
+            /// <summary>
+            /// Used instead of this format when the filter writes xlsx; null for all but Excel.
+            /// </summary>
+            public SectionFormat XlsxVariant { get; set; }
+        }
     }
 }
